Correcting an existing transfer does not work reliably. If the corrected record ends where the establishment currently is, saving reports success but stores nothing, so a wrong date on the current transfer cannot be fixed. If the destination of the current transfer is corrected, its origin is overwritten with its own old destination. Saving an existing transfer should store what the user entered, including origin, date and the current flag, even when the flag is cleared or when the record becomes current in place of another. New moves should behave as they do today, including skipping repeats.

The trouble sits in the part of SaveTransfer that runs once the duplicate record fault has been passed. That code reasons about one situation, an establishment being moved somewhere new, and applies the same reasoning to a record that already exists and is only being corrected. Two rules that make sense for a new move, skipping a repeat and taking the origin from the previous move, do damage when the saved record is an old one.

The first rule is the repeat check. It fetches the establishment's current transfer into objLastTransfer and, if that transfer ends at the same location and rig as the incoming values, returns its ID at once. Nothing in the condition asks whether the incoming record is new. A correction to the current transfer that leaves its destination alone always matches, because the record is being compared with itself.

Take a current transfer with ID 12, going from location 5, rig 2 to location 7, rig 3, whose TransactionDate was typed wrongly. The user fixes the date and saves. Under the present lines objLastTransfer is record 12, both comparisons hold, and the method returns 12 before the stored row is even loaded. The caller gets a plausible ID back and the old date stays. With the new lines isEdit is true, the repeat check is not consulted, and the row goes on to be saved.

A correction to a different record is lost in the same way, with a more confusing result. If record 9 is an older transfer and the user corrects its destination to location 7, rig 3, the present code returns 12, the ID of a record the user never touched. Under the new lines record 9 is saved and 9 comes back.

The second rule is the origin. When isCurrentLocation is true, objPreviousTransfer is whatever transfer holds the flag, and further down its destination replaces the from values the caller sent. If the record being saved is the flag holder, it is its own predecessor. Correcting record 12 to end at location 8, rig 3 therefore stores an origin of location 7, rig 3, which is its own former destination. With the new lines it is stored as location 5, rig 2 to location 8, rig 3, provided the caller sends the origin along.

What is missing is a clear distinction between a new move and an edit, so I make that decision once, near the top, from objTransaction.ID. A positive ID means an edit and anything else means a new move. That matches how the comment following the origin block already describes update versus insert, so I am not introducing a second idea of what an edit is.

A narrower fix would be to exempt only the record that is itself current, by comparing IDs in the repeat check. That would rescue the date correction on record 12 but still swallow the correction to record 9. Removing the repeat check altogether goes too far the other way: pressing save twice on a new move would then create a pointless second move to the same place unless the duplicate check happens to catch it. Limiting the skip to new moves addresses both.

There is one choice to make about origins. An existing record can also be promoted to current while another record holds the flag. Say record 9 goes from location 4 to location 6 and is now marked current while 12 ends at location 7. Today its origin becomes 7. I let edits keep the origin the caller sends, so it stays 4. Inheriting would be particularly poor now that the repeat check no longer stops edits: promoting a record that ends at location 7, rig 3 would give it the same place as origin and destination.

Handing over the flag still matters for that promotion. GetTransferToDemote returns the current transfer only when the saved record is to become current and is a different record. When record 12 is edited it returns null, so the demotion cannot unset the flag on the row just saved. Since the helper settles those conditions, the final check needs only a saved ID and a transfer to demote. The demotion still comes after the insert or update, so a failed save leaves the old flag alone.

Moving the comparison and the demotion choice into two small private helpers keeps the main method readable as a sequence: is it an edit, does it repeat, who loses the flag, store it. It also lets me drop the double read. The present code calls GetCurrentLocation once for a record marked current and then again unconditionally, with the same argument; one result can serve both purposes. RepeatsCurrentDestination keeps the existing demand that the found transfer has a positive ID.

One consequence deserves attention. If someone edits record 12, leaves the destination unchanged and clears the current flag, the early return discards that today. It will now be stored, and the establishment is left without a flagged transfer. The present code already allows this when the destination changes in the same save, so the state is not a new one, and storing what was entered is the point of the work. I do not pick a replacement on the user's behalf.

Two things outside these lines need checking. The duplicate check receives the incoming record before any of this runs; it probably leaves the record's own ID out of the count, but if it does not, a date correction would hit the duplicate fault rather than be saved. Screens that edit a current transfer should also send the real origin, because until now an incorrect or empty one was overwritten whenever a flagged transfer existed. Edits of records not marked current already rely on the caller's origin.

Elsewhere I know of callers that look up current locations for a list of establishments, delete every transfer of an establishment, or check a location's dependencies. They use other methods of this class, whose signatures and results I leave alone. SaveTransfer also keeps its signature and still returns an ID. The only visible difference there is that an edit returns its own ID instead of sometimes returning the current transfer's.

Tests should pin the cases down against a stand-in data layer. Editing only the date of current record 12 must reach UpdateData once with the new date, with the flag still set. Changing its destination to 8 must keep origin 5 and rig 2. Promoting record 9 must keep its own origin and clear the flag on 12. A new move to location 7, rig 3 must still return 12 with nothing written, and a new current move to location 8 must still start from location 7, rig 3.

@@ -2,8 +2,9 @@
  * Manages transfer records that move an establishment between locations and rigs, including which
  * transfer is flagged as its current location. Reads either map data-layer Transfer rows into
  * Transfers entities or pass the data layer's result through. SaveTransfer validates its input and
- * skips a move that repeats the current destination. It then upserts the row and clears the
- * current flag on the establishment's previous current transfer. DeleteTransaction lets the data
+ * skips a new move that repeats the current destination; an edit of an existing transfer is stored
+ * with the values sent. It then upserts the row and clears the current flag on the
+ * establishment's previous current transfer. DeleteTransaction lets the data
  * layer pick a transfer to flag as current after a removal. Unexpected exceptions are funnelled
  * through ExceptionContainer.PIException, tagged with the method name.
  */
@@ -119,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves a new move or an edit of an existing transfer and returns its ID. A new move that
+        /// repeats the current destination is not saved, and the current transfer's ID is returned
+        /// instead. An edit keeps the origin, date and current flag sent by the caller.
+        /// </summary>
         public long SaveTransfer(Transfers objTransaction)
         {
             try
@@ -135,32 +141,25 @@
                     throw ExceptionContainer.PIException(LORLARIA.TranslationLayer.Translation.GetString("Msg_DuplicateRecord", "Duplicate record"), "SaveTransfer");
 
 
-                //Check if Establishment already exist
-                Transfer objPreviousTransfer = null;
-                Transfer objCurrentTransfer = new Transfer();
-                //If isCurrentLocation,  check if any Transfer record is marked isCurrentLocation - true, if yes, mark it as false
-                if (objTransaction.EstablishmentID > 0 && objTransaction.isCurrentLocation == true)
-                {
-                    objPreviousTransfer = _IDLBLTransfer.GetCurrentLocation(objTransaction.EstablishmentID);
-                    
-                }
-
-                // Fetched regardless of isCurrentLocation. If the establishment's current transfer
-                // already ends at the same location and rig, its ID is returned and nothing is
-                // saved, even when the caller is editing another record. Example: the current move
-                // ends at location 7, rig 3; saving any move to location 7, rig 3 returns that
-                // move's ID.
+                // A positive ID means an existing transfer is being corrected; anything else is a
+                // new move.
+                bool isEdit = objTransaction.ID > 0;
+
+                // Fetched regardless of isCurrentLocation, as the repeat check needs it too.
                 Transfer objLastTransfer = _IDLBLTransfer.GetCurrentLocation(objTransaction.EstablishmentID);
-                if (objLastTransfer != null && objLastTransfer.ID > 0)
-                {
-                    if (objLastTransfer.ID_LocationMaster_To == objTransaction.LocationToID && objLastTransfer.ID_RigMaster_To == objTransaction.ID_RigMaster_To)
-                        return objLastTransfer.ID;              
-                }
-
+
+                // Only a new move can be a repeat. Example: the current move ends at location 7,
+                // rig 3; a new move to location 7, rig 3 returns the current move's ID and nothing
+                // is saved, while an edit ending there is saved like any other.
+                if (!isEdit && RepeatsCurrentDestination(objTransaction, objLastTransfer))
+                    return objLastTransfer.ID;
+
+                // Stays null unless another transfer has to hand over the current flag.
+                Transfer objPreviousTransfer = GetTransferToDemote(objTransaction, objLastTransfer);
 
                 // The stored row is reused when the lookup finds one; a null result falls back to
                 // a new Transfer, so one path serves both edit and create.
-                objCurrentTransfer = _IDLBLTransfer.GetTransactionbyID(objTransaction.ID);
+                Transfer objCurrentTransfer = _IDLBLTransfer.GetTransactionbyID(objTransaction.ID);
 
                 if (objCurrentTransfer == null)
                     objCurrentTransfer = new Transfer();
@@ -175,10 +174,11 @@
                 objCurrentTransfer.ID_RigMaster_From = objTransaction.ID_RigMaster_From;
                 objCurrentTransfer.ID_RigMaster_To = objTransaction.ID_RigMaster_To;
 
-                // For a new current location the origin comes from where the previous move ended,
-                // replacing the from values sent by the caller. Example: previous move to location
-                // 5 and rig 2 gives a new move from 5 and 2.
-                if (objPreviousTransfer != null) // - Previous Transfer Details
+                // For a new move that becomes current the origin comes from where the previous move
+                // ended, replacing the from values sent by the caller. Example: previous move to
+                // location 5 and rig 2 gives a new move from 5 and 2. An edit keeps the from
+                // values sent, since its origin is already on record and may be what is corrected.
+                if (!isEdit && objPreviousTransfer != null) // - Previous Transfer Details
                 {
                     objCurrentTransfer.ID_LocationMaster_From = objPreviousTransfer.ID_LocationMaster_To;
                     objCurrentTransfer.ID_RigMaster_From = objPreviousTransfer.ID_RigMaster_To;
@@ -203,16 +203,12 @@
                 }
 
                 // The demotion runs after the save, so a failing insert or update leaves the
-                // previous current transfer still flagged. It is skipped when the saved transfer
-                // is the previous one itself, which would otherwise unset the flag just set on the
-                // row being edited.
-                if (objCurrentTransfer.ID > 0)
-                {
-                    if (objCurrentTransfer.CurrentLocation == true && objPreviousTransfer != null && objCurrentTransfer.ID != objPreviousTransfer.ID)
-                    {
-                        objPreviousTransfer.CurrentLocation = false;
-                        _IDLBLTransfer.UpdateData(objPreviousTransfer);
-                    }
+                // previous current transfer still flagged. GetTransferToDemote has already ruled
+                // out the row being edited.
+                if (objCurrentTransfer.ID > 0 && objPreviousTransfer != null)
+                {
+                    objPreviousTransfer.CurrentLocation = false;
+                    _IDLBLTransfer.UpdateData(objPreviousTransfer);
                 }
                 // For an insert, the returned ID is whatever InsertData left on
                 // objCurrentTransfer.
@@ -226,6 +222,34 @@
             {
                 throw ExceptionContainer.PIException(ex, "SaveTransfer");
             }
+        }
+
+        /// <summary>
+        /// True when the move ends at the location and rig where the establishment's current
+        /// transfer already ends. Without a current transfer there is nothing to repeat.
+        /// </summary>
+        private static bool RepeatsCurrentDestination(Transfers objTransaction, Transfer objLastTransfer)
+        {
+            if (objLastTransfer == null || objLastTransfer.ID <= 0)
+                return false;
+
+            return objLastTransfer.ID_LocationMaster_To == objTransaction.LocationToID
+                && objLastTransfer.ID_RigMaster_To == objTransaction.ID_RigMaster_To;
+        }
+
+        /// <summary>
+        /// Returns the transfer that loses the current flag to the one being saved, or null when
+        /// the saved one is not to become current or already is the current transfer.
+        /// </summary>
+        private static Transfer GetTransferToDemote(Transfers objTransaction, Transfer objLastTransfer)
+        {
+            if (objTransaction.EstablishmentID <= 0 || objTransaction.isCurrentLocation != true)
+                return null;
+
+            if (objLastTransfer == null || objLastTransfer.ID == objTransaction.ID)
+                return null;
+
+            return objLastTransfer;
         }
 
         /// <summary>
